Exporting and importing contacts fail badly. If one contact cannot be converted during an export, the previous export file is already gone, a half-written file stays open, and the error does not say which contact caused it. A failed import also leaves the source file open. Importing a CSV with no recognised contact column raises no error at all. Please make a conversion failure name the contact's position and the target file and leave an existing export untouched, release files on every failure, and reject a CSV whose columns are all unknown with a clear message. A table without any columns should still import as an empty list.

Write does its work in an unfortunate order. It deletes an existing file first, creates a new one, writes the header, and only then converts the rows one at a time inside the writing loop. Anything that goes wrong in ConvertContactDataRowToString therefore surfaces when the old export no longer exists and the new one is incomplete. The flush after every row makes sure that the incomplete part really reaches the disk.

The same loop also has no protection for the stream. sw.Close and sw.Dispose stand after the loop as ordinary statements, so an exception skips both. The file then stays open until the finaliser gets to it, and a user who tries the export again can run into a sharing violation that has nothing to do with the actual cause. The exception itself carries no hint about which row was being converted.

Take a view with three contacts where the third one throws, exported to contacts.csv. Today the earlier contacts.csv is deleted, a new one holds the header and two contacts, the handle is left open, and the caller gets the bare inner exception. With the new order, contacts.csv is not touched at all, and the caller gets an InvalidOperationException reading "Contact 3 of 3 could not be converted for export to 'contacts.csv'." with the original exception as its inner one.

I get there by converting every row into a list of strings before the FileInfo is even constructed. The position comes from lines.Count + 1, which follows the order of the view, so it matches what the user sees if the screen is bound to that same view. Wrapping the exception changes the type that leaves Write, which is the price of adding the position. Keeping the cause inside means no detail is lost for anyone who inspects it.

The alternative would be to write to a temporary file and swap it in at the end. That would also cover a disk that fills up halfway, which my version does not: once all rows are converted, the old file is still deleted before the new one is created. But it brings a second path, its cleanup and its own failure modes. Conversion is the part that depends on the data of each contact, so I settle for protecting against that. The cost is holding all lines in memory, which is modest for a contact list.

Once the lines are ready, the writing part becomes two nested using blocks and a plain loop. Disposing the StreamWriter flushes it, so the contents on success are the same header and the same lines in the same order, still in Encoding.Default. The per-row flush loses its purpose, because no conversion happens between two writes any more. An empty view still produces a file with only the header.

Read has the matching leak. The reader is closed by a plain statement just before the return, so a malformed file that makes ReadToEnd throw leaves the source open. I want the close in a finally block, but I also want to respect the existing remark that the reader is closed only after every row has been read. Closing straight after ReadToEnd would probably be fine with a DataTable, yet it would rest on an assumption about CsvReader. Moving the mapping into a private method called inside the try keeps the present order and avoids indenting the whole mapping one level deeper.

The quiet import failure sits between the two loops. The first pass keeps only recognised columns, and the row loop then walks arrColumn. If that list is empty, the inner loop does nothing for any row and each UserInfo stays as it was constructed. Take a file people.csv with the columns Nombre and Empresa: both are skipped today, and the caller most likely receives an empty list, since blank contacts are probably filtered out. A wrong file, or a header garbled by a wrong encoding, then looks just like a file without contacts.

With the new check, people.csv gives an InvalidDataException that names the file, says it has 2 column(s), and mentions "이름" and "First Name" as examples of what is expected. I make the condition require at least one column in the table, so a table with none keeps going through as an empty list. One recognised column is enough to pass, so partial files are accepted as before.

The export form calls Write with its view and a file name, and assigns the result of Read on its ImportFileName to a list, so both signatures stay as they are. Whether the form shows the message of an exception raised during import still has to be checked. Tests should pin down that a failing row leaves an existing file byte for byte unchanged and reports the right position, that the source file can be deleted after a failed read, and that unknown headers throw while a table without columns does not.

@@ -265,6 +265,22 @@
 		/// </summary>
 		public void Write(DataView view, string fileName)
 		{
+			// Every row is converted before the file is touched, so a row that cannot be converted
+			// leaves an earlier export in place.
+			List<string> lines = new List<string>();
+			foreach (DataRowView rowView in view)
+			{
+				try
+				{
+					lines.Add(ConvertContactDataRowToString(rowView.Row));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format("Contact {0} of {1} could not be converted for export to '{2}'.",
+						lines.Count + 1, view.Count, fileName), ex);
+				}
+			}
+
 			System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
 			if (fi.Exists)
 			{
@@ -277,23 +293,15 @@
 				Directory.CreateDirectory(fi.DirectoryName);
 			}
 
-			FileStream fs = fi.Create();
-			StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-			sw.WriteLine(_headerString);
-
-			DataRow row;
-			string userInfo;
-			foreach(DataRowView rowView in view)
-			{
-				row = rowView.Row;
-				userInfo = ConvertContactDataRowToString(row);
-				sw.WriteLine(userInfo);
-				// Flushing after every row pushes each finished line into the file before the next
-				// row is converted.
-				sw.Flush();
-			}
-			sw.Close();
-			sw.Dispose();
+			using (FileStream fs = fi.Create())
+			using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
+			{
+				sw.WriteLine(_headerString);
+				foreach (string line in lines)
+				{
+					sw.WriteLine(line);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,8 +360,23 @@
 		public List<UserInfo> Read(string fileName)
 		{
 			CsvReader reader = new CsvReader(fileName);
-			DataTable table = reader.ReadToEnd();
-
+			try
+			{
+				return ConvertTableToUserInfo(reader.ReadToEnd(), fileName);
+			}
+			finally
+			{
+				// The reader is closed after every row has been read, and also when reading fails.
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Maps the recognised columns of the table to UserInfo objects; throws
+		/// InvalidDataException when the table has columns but none of them is recognised.
+		/// </summary>
+		private static List<UserInfo> ConvertTableToUserInfo(DataTable table, string fileName)
+		{
 			List<UserInfo> arrUserInfo = new List<UserInfo>();
 
 			// First pass: keep only recognised columns so that the per-row loop skips the rest of
@@ -395,6 +418,12 @@
 						arrColumn.Add(column);
 						break;
 				}
+			}
+			// A table without any columns is not an error and still gives an empty list.
+			if (arrColumn.Count == 0 && table.Columns.Count > 0)
+			{
+				throw new InvalidDataException(String.Format("'{0}' has {1} column(s), but none is a known contact column such as \"이름\" or \"First Name\".",
+					fileName, table.Columns.Count));
 			}
 			foreach (DataRow row in table.Rows)
 			{
@@ -478,8 +507,6 @@
 				}
 			}
 
-			// The reader is closed only after every row has been read.
-			reader.Close();
 			return arrUserInfo;
 		}
 
